The test helper's save-and-reload step leaves the helper inconsistent. After it, the helper still exposes the original dialog, which stays open and stays bound to the tool from before the save. A test that reloads and then ticks a box, shows the dialog or clicks a control reaches the stale dialog, not the one holding the reloaded tool. The reload should happen the way the program does it: the open dialog closes first, and then a fresh dialog at the usual position takes over. After that, the helper's dialog should be the one editing the reloaded tool.

The helper stands in for the host program. It builds a job, selects it in the job tree, creates a `UI_FindCircle` at the screen's top left and hands it a fresh `FindCircle`. `SaveAndLoad` is meant to imitate closing and restarting. Today it serializes `tool` into a `MemoryStream`, creates a bare `new UI_FindCircle()` that it never keeps, deserializes into `tool`, and sets `UI_FindCircle.Instance.tool`.

The field `dialog` is `readonly`, so `SaveAndLoad` cannot update it, and it doesn't try. After a reload, `s.dialog` still names the first dialog. That dialog was never closed, its `tool` is still the object from before serialization, and if `Show` was called it is still on screen. The dialog that actually holds the reloaded tool is reachable only through `UI_FindCircle.Instance`. It was also created without `StartPosition = FormStartPosition.Manual` and `Location = new Point(0, 0)`, unlike the one in the constructor.

Take a test that calls `Show`, then `SaveAndLoad`, then sets `s.dialog.checkBox5.Checked = false`. Today the checkbox belongs to the old dialog, so its handler changes the pre-save tool, and `s.Out(...)` reads outputs the reloaded tool never produced. The same goes for anything computed from the dialog's screen position. The pointer-driven test takes `s.dialog.radioButton1.PointToScreen(...)` and drives the mouse there, but after a reload the visible dialog would be the wrong one, and the new one sits wherever Windows places it.

The other order is wrong as well. The real program closes the dialog before it saves on exit, and the next start opens a new dialog. Today the old form outlives the reload. Whatever the form does on closing never happens before the tool is written, and two dialogs for the same module exist at once.

My fix has the helper own the whole lifecycle. `dialog` loses `readonly` so it can follow the current form. Its new summary says that `SaveAndLoad` replaces it. Every caller that reads `s.dialog` still compiles, because reading a field works the same whether it is readonly or not. `SaveAndLoad` first closes and disposes the current dialog and lets the message loop run. Then it serializes, creates the next dialog, deserializes and binds the tool to that dialog. The stream goes in a `using`.

I keep the order the existing code chose, with the new dialog created between serializing and deserializing. The tool's deserialization probably looks at `UI_FindCircle.Instance`, and that ordering is most likely deliberate. Closing the old form before the new one exists also matters. If the form's closing or disposal clears `UI_FindCircle.Instance`, which is plausible but still has to be checked, closing it afterwards could clear the pointer to the new dialog. I assign `dialog.tool` on the kept dialog rather than going through `UI_FindCircle.Instance`. The constructor assigns the new dialog as the instance, so the two are probably the same object. Referring to the field makes the binding explicit.

One detail concerns `Form.Close` on a dialog that was never shown. With no handle created, it disposes the form instead of sending a close message. The following `Dispose` is then a harmless second call, so `SaveAndLoad` works both with and without an earlier `Show`. Calling `SaveAndLoad` twice now also does the right thing. The second call closes the dialog the first call created, not the long-gone original a second time.

To give both dialogs the same placement, the object initializer moves into a small static factory. The constructor and `SaveAndLoad` both use it, so a reloaded dialog also opens at (0, 0) when a test shows it. The twenty `Application.DoEvents` calls in `Show` move into a private pump. `Show` and the close step share it, so queued close messages are handled before the tool is serialized. `Show` behaves exactly as before.

I am not re-showing the new dialog automatically. After a restart the user opens the dialog, and a test that wants it visible calls `Show` again, which now shows the right form. Images, poses and the job outputs are untouched, since the reload concerns only the tool and its dialog. A test should pin down that after `SaveAndLoad` the object in `s.dialog` differs from the one before and its `tool` is `s.tool`. It should also check that the old dialog is disposed, and that toggling a control on `s.dialog` changes the outputs the reloaded tool publishes.

@@ -17,7 +17,8 @@
 class Start
 {
     public readonly Cthread job = new Cthread("工位1");
-    public readonly UI_FindCircle dialog;
+    /// <summary>The dialog the tool is edited in; SaveAndLoad replaces it with the one the next start opens.</summary>
+    public UI_FindCircle dialog;
     public FindCircle tool;
     public readonly StringWriter output = new StringWriter();
 
@@ -30,7 +31,7 @@
         Solution.starfrom = false;
         Publish(row, column, radius, stretch);
         UI_Tool.M_instance.jobView.SelectedNode = UI_Tool.M_instance.jobView.Nodes.Add(job.jobName);
-        dialog = new UI_FindCircle { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
+        dialog = NewDialog();
         tool = new FindCircle();
         dialog.tool = tool;
     }
@@ -68,20 +69,35 @@
 
     public double Number(string name) => (double)Out(name);
 
-    /// <summary>Saves the tool as the start does on closing and loads it with a new dialog, as the next start does.</summary>
+    /// <summary>Closes the dialog and saves the tool as the start does on closing, then loads it with a new
+    /// dialog, as the next start does. Afterwards dialog is the new dialog, bound to the loaded tool.</summary>
     public void SaveAndLoad()
     {
-        var stream = new MemoryStream();
-        new BinaryFormatter().Serialize(stream, tool);
-        stream.Position = 0;
-        new UI_FindCircle();
-        tool = (FindCircle)new BinaryFormatter().Deserialize(stream);
-        UI_FindCircle.Instance.tool = tool;
+        dialog.Close();
+        dialog.Dispose();
+        Pump();
+        using (var stream = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(stream, tool);
+            stream.Position = 0;
+            dialog = NewDialog();
+            tool = (FindCircle)new BinaryFormatter().Deserialize(stream);
+        }
+        dialog.tool = tool;
     }
 
     public void Show()
     {
         dialog.Show();
+        Pump();
+    }
+
+    /// <summary>Lets the message loop handle what showing or closing a dialog has queued.</summary>
+    void Pump()
+    {
         for (int i = 0; i < 20; i++) Application.DoEvents();
     }
+
+    /// <summary>A dialog at the screen's top left, where the tests look for its controls.</summary>
+    static UI_FindCircle NewDialog() => new UI_FindCircle { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
 }
